A variable list in a required message can only be matched once. The first structure check or name copy expands its template child to the received count and turns it into a fixed list. The template and the declared maximum length are thrown away, so checking the same required format against a later message with another item count fails. An empty message is worse, because its list can never expand again. Variable lists should stay reusable: each check should expand afresh from the original template within the original limit. Callers should also be able to return such a list to its variable form.

Today `DuplicateChildren(count)` has three asserts. The count must not be negative, the list must not be fixed, and it must hold exactly one child. It then clones `Children[0]` with the current `Message`, clears the children, sets `IsFixedLength = true` and `Length = count`, and adds `count` clones made with `Clone2(i)`. For a count of 0 it clears the children, marks the list fixed and sets `Length` to 0. Either way the template child is gone, and so is the `Length` the list was declared with. The object has nothing left to describe the original shape.

Two callers in this file depend on that. `IsWellKnown` takes the variable branch only while `IsFixedLength` is false. There it rejects a received list longer than `Length` and then calls `DuplicateChildren` with the received count. `CopyName` calls `DuplicateChildren(require.Length)` only while the list is still variable, and then pairs `Children[i]` with `require.Children[i]`. A subclass elsewhere in the program also calls `DuplicateChildren(Length)` on itself.

Here is an example. A required variable list has `Length` 5 and template child A. The first received message has 3 items. `IsWellKnown` sees 3 ≤ 5, expands to three A children, and the list becomes fixed with `Length` 3. A second message then carries 4 items. Now `IsFixedLength` is true, `Children.Count` (3) differs from 4, and the check fails with "xxxxx List Count Not Equal", although 4 items are legal for this list. If the second message carries 6 items, it fails with the same comment rather than "xxxxx Too Long Child" and `UnkCode` 11, because the declared limit of 5 is no longer known. If the first message had 0 items, the list is left fixed, empty and with `Length` 0, so no later message with items can match it.

`CopyName` has the same weakness in a sharper form. If the list was already expanded to 3 and `require` now holds 5 children, the loop runs over the three existing children. The two extra required names are never copied. If `require` holds fewer than 3, `require.Children[i]` goes out of range.

The fix I want keeps the shape information alive instead of reconstructing it. The first time `DuplicateChildren` runs on a variable list, it stores a clone of the single child as the template and stores the current `Length` as the declared length. It does this before it clears anything. Every later call uses the stored template, so an already expanded list can be expanded again to any count, including after a count of 0. The three original asserts still guard the first call, with the same messages, so a fixed list that was never variable still gets "Only support List Variable".

I considered keeping one hidden extra child in `Children` instead of separate fields. That would break everything that counts or walks `Children`: `Encode` writes `Children.Count` as the length, `MakeXml` and `LogFormat` iterate the children, and the fixed comparison in `IsWellKnown` counts them too. I also considered resetting the list inside `IsWellKnown` by re-reading the XML. The format has no record of its source node, so that is not possible. Two private fields plus a private `DeclaredLength` property are the smallest honest representation. `DeclaredLength` returns the stored length when a template exists and `Length` otherwise.

With those fields, `IsWellKnown` treats a list as fixed only when `IsFixedLength` is true and no template was ever stored. A list that came from a variable template always goes through the variable branch. That branch compares the received count against `DeclaredLength` and then calls `DuplicateChildren`, which rebuilds from the template. In the example above, the second message with 4 items now passes the length check, because 4 ≤ 5, and the list is rebuilt as four A children before `Visitor` compares them. A message with 6 items now fails with "xxxxx Too Long Child" and `UnkCode` 11, as the first check would have done. An initial 0 followed by 2 items rebuilds two A children instead of failing.

`CopyName` gets the same condition: it expands when the list is variable or when a template is stored. The list then always has exactly `require.Length` children before the pairing loop. That removes both the skipped names and the out-of-range access in the re-expansion case.

When `DuplicateChildren` rebuilds from the template, it still clones the template with the current `Message` and then uses `Clone2(i)` for each position. The attach values and the message binding therefore match what the code produced before. Setting `IsFixedLength` and `Length` before the `Add` loop stays as it is, because `Add` keeps a child only while `Length` exceeds the child count.

The clone paths have to carry the new state, or a duplicated required message would lose the template the moment it is copied. `Duplicate`, `Clone2` and `Clone(msg)` each build fresh children. Through one private helper, each will also copy the declared length and a copy of the template. `Duplicate` uses `Clone2(dupLoop)`, `Clone2` uses the same attach value, and `Clone(msg)` uses `Clone(msg)`, so each copy follows the same rules as the children beside it. `Duplicate` and `Clone` cast their result to `ListFormat` with `as`, and the helper ignores a null target. That keeps them safe if the base ever hands back something else, although today it is probably always a `ListFormat`.

For callers that want the original shape back, for example before encoding or logging the required format itself, I add a public `RestoreVariable()`. It returns false when the list was never expanded. Otherwise it clears the children, marks the list variable and adds one template clone through `Add`, then restores the declared length. `Add` needs `Length` to exceed the child count at that moment. I therefore set `Length` to 1 for that single `Add` and restore the declared value afterwards, so a declared length of 0 does not push the template up to `Parent`. After restoring, the list prints again as "L 5V X" in `TreeString` and is variable in `MakeXml`, because both read `IsFixedLength`.

What stays unchanged: `Encode` still forces a fixed list with the real child count, so the bytes on the wire do not change. `Value`, `IntValue`, `Level`, `ReadNode` and `GetByIndex` are untouched. A list that is fixed from the start never stores a template, so its checks keep their current behaviour. The first expansion of a variable list produces the same children as before. Only a second expansion, which used to fail, and the comments of those lists behave differently. I also correct the comments in the class header and in `IsWellKnown` that say the list simply "becomes fixed".

Tests should cover three cases. First, a variable list of `Length` 5 checked against received lists of 3, 4 and 6 items in turn, expecting success, success, and then "xxxxx Too Long Child" with `UnkCode` 11. Second, a 0 count followed by a 2 count. Third, `CopyName` against required lists of 3 and then 5 children. They should also check that `Duplicate` and `Clone(msg)` of an expanded list can expand again, and that `RestoreVariable` returns false on a never-expanded list. After a restore the list should have `Length` 5, `IsFixedLength` false and exactly one child.

@@ -2,7 +2,9 @@
  * Holds a list item whose children are other formats, and builds and checks nested message trees.
  * Add fills the list up to Length and sends any further item to the parent list. A variable list
  * keeps one template child. DuplicateChildren expands that template to a concrete count taken from
- * a received list or a required format, and the list becomes fixed. MakeXml, Encode, LogFormat and
+ * a received list or a required format, and the list becomes fixed. The template and the declared
+ * Length are remembered, so a later check or DuplicateChildren expands the list again from the
+ * template, and RestoreVariable turns it back into a variable list. MakeXml, Encode, LogFormat and
  * the clone methods each recurse through Children. Value and IntValue report Length and ignore
  * assignment.
  */
@@ -111,6 +113,7 @@
             IFormat result = base.Duplicate();
 			
             result.Children = new List<IFormat>();
+            CopyTemplateTo(result as ListFormat, t => (t as Format).Clone2(dupLoop));
             foreach (IFormat f in Children)
             {
                 IFormat child = (f as Format).Clone2(dupLoop);
@@ -123,6 +126,7 @@
 			// Copies the whole subtree; every descendant receives the same attach value.
 			ListFormat fmt = (ListFormat)base.Clone2(attach);
             fmt.Children = new List<IFormat>();
+            CopyTemplateTo(fmt, t => (t as Format).Clone2(attach));
             foreach (IFormat f in Children)
             {
                 IFormat child = (f as Format).Clone2(attach);
@@ -135,6 +139,7 @@
         {
             IFormat result = base.Clone(msg);
             result.Children = new List<IFormat>(Children.Count);
+            CopyTemplateTo(result as ListFormat, t => t.Clone(msg));
             foreach (IFormat f in Children)
             {
                 ((IFormatGroup)result).Add(f.Clone(msg));
@@ -206,8 +211,9 @@
         public override bool IsWellKnown(IFormat recdF)
         {
             if (!base.IsWellKnown(recdF)) return false;
-            // A fixed list needs exactly as many received children as it holds.
-            if (IsFixedLength)
+            // A fixed list needs exactly as many received children as it holds. A list that was
+            // expanded from a variable template is still checked as variable.
+            if (IsFixedLength && null == variableTemplate)
             {
                 if (Children.Count != recdF.Children.Count)
                 {
@@ -217,10 +223,11 @@
             }
             else
             {
-                // A variable list rejects more received children than Length. Otherwise it expands
-                // its template to the received count, so Visitor can compare the children one by
-                // one. After this, the list itself is fixed.
-                if (recdF.Children.Count > Length)
+                // A variable list rejects more received children than its declared Length, which is
+                // the Length it had before any expansion. Otherwise it expands its template to the
+                // received count, so Visitor can compare the children one by one. After this, the
+                // list itself is fixed, but it keeps the template for the next check.
+                if (recdF.Children.Count > DeclaredLength)
                 {
                     recdF.Message.UnkCode = 11; //循環長度過長!!
                     Comment = "xxxxx Too Long Child";
@@ -243,8 +250,8 @@
         {
             base.CopyName(require);
             // Expanding first gives this list as many children as require, so the loop can pair
-            // them by index.
-            if (!IsFixedLength)
+            // them by index. A list already expanded from its template is expanded again.
+            if (!IsFixedLength || null != variableTemplate)
             {
                 DuplicateChildren(require.Length);
             }
@@ -259,11 +266,17 @@
         /// <param name="count"></param>
         public override void DuplicateChildren(int count)
         {
-            // Needs exactly one template child in a variable list. A count of 0 leaves an empty
-            // fixed list of Length 0.
+            // The first call needs exactly one template child in a variable list. That child and
+            // the declared Length are remembered, so a list that was already expanded can be
+            // expanded again to another count. A count of 0 leaves an empty fixed list of Length 0.
             Assert.IsTrue(count >= 0, "DuplicateChildren must count >= 0");
-            Assert.IsFalse(IsFixedLength, "Only support List Variable");
-            Assert.IsTrue(Children.Count.Equals(1), "List Variable has only one child");
+            if (null == variableTemplate)
+            {
+                Assert.IsFalse(IsFixedLength, "Only support List Variable");
+                Assert.IsTrue(Children.Count.Equals(1), "List Variable has only one child");
+                variableTemplate = Children[0].Clone(Message);
+                variableLength = Length;
+            }
             if (count.Equals(0))
             {
                 Children.Clear();
@@ -271,7 +284,7 @@
                 this.Length = 0;
                 return;
             }
-            IFormat first = Children[0].Clone(Message);
+            IFormat first = variableTemplate.Clone(Message);
             Children.Clear();
             // Length must be set before the Adds: Add keeps a child only while Length exceeds the
             // child count, so an unchanged Length would send the clones to Parent. Each clone gets
@@ -349,5 +362,51 @@
         /// Counter raised by each Duplicate call and used as the attach value for cloned children.
         /// </summary>
         private int dupLoop;
+
+        /// <summary>
+        /// Template child kept by the first DuplicateChildren call, or null while the list was
+        /// never expanded.
+        /// </summary>
+        private IFormat variableTemplate;
+
+        /// <summary>
+        /// Length declared for the variable list before its first expansion.
+        /// </summary>
+        private int variableLength;
+
+        /// <summary>
+        /// The Length a variable list allows, even after it was expanded to a concrete count.
+        /// </summary>
+        private int DeclaredLength
+        {
+            get { return null == variableTemplate ? Length : variableLength; }
+        }
+
+        /// <summary>
+        /// Turns a list expanded by DuplicateChildren back into a variable list with its declared
+        /// Length and a single copy of its template. Returns false when the list was never expanded.
+        /// </summary>
+        public bool RestoreVariable()
+        {
+            if (null == variableTemplate) return false;
+            Children.Clear();
+            IsFixedLength = false;
+            // Add keeps a child only while Length exceeds the child count, so the template is added
+            // with Length 1 and the declared Length is restored afterwards.
+            Length = 1;
+            Add(variableTemplate.Clone(Message));
+            Length = variableLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a copy of this list the same declared Length and its own copy of the template.
+        /// </summary>
+        private void CopyTemplateTo(ListFormat target, Func<IFormat, IFormat> copy)
+        {
+            if (null == target) return;
+            target.variableLength = variableLength;
+            target.variableTemplate = null == variableTemplate ? null : copy(variableTemplate);
+        }
     }
 }
